When a scan finds that a linked static-data table no longer exists, the entry simply disappears from the static-data list. For the live database this also overwrites the link's own list, so the name is gone and the user cannot be told which table stopped being tracked.

After a scan, whoever started it should be able to ask which static-data entries were dropped, separately for the live database, the source folder and the database folder. The answer should cover the latest run only. Which entries are kept, and their order, must not change.

All three scans pass their static-data list through GetFilteredStaticData, which intersects the linked names with the names of the scanned objects whose ObjectType is "Table". What comes back is the part that matched. The part that did not match is never computed, so a renamed or deleted table leaves the list with no trace in the value the method returns.

The live database is the case that matters most. ScanDatabase stores the filtered list in StaticDataObjectsDatabase and then assigns the same list to SourceControlModel.Link.LinkedData. After that assignment the link no longer holds the old names, so a caller can't work out the difference afterwards unless it copied the list before the run. In the two folder scans the input comes from StaticData.xml, so the names are probably recoverable by reading the file again, but every caller would then have to repeat the comparison, including the conversion to schema object names.

The place that knows both sides is GetFilteredStaticData, so that is where I want the leftover names produced. An out parameter suits it: the return value stays what the three call sites already store, and no call site can forget that a second result exists. Computing the difference in each scan method would mean three copies of the same comparison, and the database copy would have to sit carefully ahead of the overwrite of LinkedData.

For exposure I prefer three read-only properties on the task, next to ScmType: MissingStaticDataDatabase, MissingStaticDataSourceFolder and MissingStaticDataDatabaseFolder. One merged list would be smaller, but a name missing from the live database calls for a different reaction than a name missing from a folder, and the merge would lose that. Raising an error through the error targets is also possible, but ThrowIfHasErrors would then turn a stale entry into a failed scan, and today such an entry is tolerated. I keep it that way.

Take a link that lists B, A and C while the database holds tables A and D. Under the present lines the intersection gives {A}, LinkedData becomes {A}, and nothing says that B and C were there. Under the new lines the returned list is still {A} and LinkedData still becomes {A}, while MissingStaticDataDatabase holds {B, C}, in the order in which the link listed them.

Duplicates need a look as well. With C, A, C, E linked against a lone table A, Intersect gives {A} as before. Except also yields distinct values in first-seen order, so the missing names come out as {C, E} and C is reported once. Both operations use default string equality, so an entry that differs from the table name only in case is dropped today and will now show up as missing. That is useful, because it explains a loss that is otherwise puzzling.

Both results need the linked names, and the sequence from DeserializeLinkList is typed only as IEnumerable, so it could be lazy. I therefore copy it into a list once and build both results from the copy; the table names are copied too, so the name conversion runs once per table. A null linked list still ends in an ArgumentNullException, though raised by ToList rather than by Intersect, so only the parameter name in it differs.

Timing matters in ScanDatabase. After LinkedData is overwritten there is another ThrowIfHasErrors call, so the scan can still fail once the link has been changed. I set the property before the overwrite and don't reset it on failure, because that is exactly when the dropped names are most worth having. The same holds for the folder properties: they describe what the filter dropped, even if a later check stops the step.

The task object can probably be run more than once, since it resets its error targets per scan. Without a reset, a run that stops in the first scan would still show folder names from an earlier run. I clear all three lists at the top of RunAsync, before the work is queued, so that even a run which never gets going shows nothing stale. In repository mode no scan happens and the lists stay empty. One consequence belongs in the property comment: since the link is rewritten, a second run finds nothing missing in the database for the same entries, so a caller has to read the list after each run.

A test should pin the split itself: {B, A, C} against {A, D} gives {A} kept and {B, C} missing, a repeated missing name appears once, and a list that fully matches gives an empty list, not null. Two more checks are worth having at the level of a run: that the database names survive a failure raised after LinkedData has been replaced, and that a following run starts with all three lists empty. The properties should also be empty, not null, on a task that has never run, which the initialisers take care of.

@@ -63,6 +63,25 @@
       this.StaticDataRepositoryErrorTarget = this.Context.Container.Resolve<SourceControlErrorTarget>();
     }
 
+    /// <summary>
+    /// Entries of the link's static-data list that the latest run dropped because the database has
+    /// no such table. The run also removes them from the link, so the next run does not report them
+    /// again; read this list after each run.
+    /// </summary>
+    public IReadOnlyList<string> MissingStaticDataDatabase { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Entries of the source folder's StaticData.xml that the latest run dropped because the
+    /// source-folder scan found no such table.
+    /// </summary>
+    public IReadOnlyList<string> MissingStaticDataSourceFolder { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Entries of the database folder's StaticData.xml that the latest run dropped because the
+    /// database-folder scan found no such table. Always empty for other SCM types.
+    /// </summary>
+    public IReadOnlyList<string> MissingStaticDataDatabaseFolder { get; private set; } = new List<string>();
+
     public SCMType ScmType
     {
       get => this._scmType;
@@ -81,6 +100,11 @@
 
     protected override Task RunAsync(CancellationToken cancellationToken)
     {
+      // Cleared before the work is queued, so a run that stops early never shows names dropped by
+      // an earlier one.
+      this.MissingStaticDataDatabase = new List<string>();
+      this.MissingStaticDataSourceFolder = new List<string>();
+      this.MissingStaticDataDatabaseFolder = new List<string>();
       return Task.Run((Action) (() =>
       {
         IDataConnectionSupport database = this.DatabaseConnectivityProvider.Database;
@@ -144,7 +168,9 @@
         IEnumerable<string> objects = StaticDataListSerializationModel.DeserializeLinkList(System.IO.Path.Combine(this.SourceControlModel.Link.SourceFolderPath, "StaticData.xml"), this.Context.ObjectIdentityProvider, false);
         // Keeps only the entries listed in StaticData.xml that name a table actually found in the
         // folder.
-        this.Context.StaticDataObjectsSourceFolder = this.GetFilteredStaticData((IEnumerable<string>) objects, this.Context.SourceFolderRepository.DbObjects);
+        IReadOnlyList<string> missing;
+        this.Context.StaticDataObjectsSourceFolder = this.GetFilteredStaticData((IEnumerable<string>) objects, this.Context.SourceFolderRepository.DbObjects, out missing);
+        this.MissingStaticDataSourceFolder = missing;
         SourceControlModel.LinkedData = null;
         cancellationToken.ThrowIfCancellationRequested();
         this.ThrowIfHasErrors((SourceControlErrorTarget) this.StaticDataRepositoryErrorTarget, cancellationToken);
@@ -176,7 +202,9 @@
         // Unlike ScanRepository, this step reads StaticData.xml from the options' database-folder
         // path.
         IEnumerable<string> objects = StaticDataListSerializationModel.DeserializeLinkList(System.IO.Path.Combine(this.SourceControlModel.Options.DatabaseFolderPath, "StaticData.xml"), this.Context.ObjectIdentityProvider, false);
-        this.Context.StaticDataObjectsDatabaseFolder = this.GetFilteredStaticData((IEnumerable<string>) objects, this.Context.DatabaseFolderRepository.DbObjects);
+        IReadOnlyList<string> missing;
+        this.Context.StaticDataObjectsDatabaseFolder = this.GetFilteredStaticData((IEnumerable<string>) objects, this.Context.DatabaseFolderRepository.DbObjects, out missing);
+        this.MissingStaticDataDatabaseFolder = missing;
         SourceControlModel.DatabaseFolderData = null;
         cancellationToken.ThrowIfCancellationRequested();
         this.ThrowIfHasErrors((SourceControlErrorTarget) this.LinkRepositoryErrorTarget, cancellationToken);
@@ -201,7 +229,11 @@
         this.ThrowIfHasErrors((SourceControlErrorTarget) this.RepositoryErrorTarget, cancellationToken);
         // Filters the link's static-data list against tables present in the database and writes
         // the result back. For example, linked {A, B} against tables {A, C} leaves {A}.
-        this.Context.StaticDataObjectsDatabase = this.GetFilteredStaticData((IEnumerable<string>) SourceControlModel.Link.LinkedData, this.Context.DatabaseRepository.DbObjects);
+        IReadOnlyList<string> missing;
+        this.Context.StaticDataObjectsDatabase = this.GetFilteredStaticData((IEnumerable<string>) SourceControlModel.Link.LinkedData, this.Context.DatabaseRepository.DbObjects, out missing);
+        // Set before the link is overwritten, so the dropped names stay available even if a later
+        // check in this step throws.
+        this.MissingStaticDataDatabase = missing;
         SourceControlModel.Link.LinkedData = this.Context.StaticDataObjectsDatabase;
         ((SourceControlService) ServiceManager.Container.Resolve<ISourceControlService>()).ClearCache();
         this.ThrowIfHasErrors((SourceControlErrorTarget) this.RepositoryErrorTarget, cancellationToken);
@@ -249,16 +281,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the linked entries that name a scanned table and hands the remaining ones back
+    /// through <paramref name="missing"/>.
+    /// </summary>
     private IList<string> GetFilteredStaticData(
       IEnumerable<string> linkedData,
-      IEnumerable<IDbObject> sourceScanned)
+      IEnumerable<IDbObject> sourceScanned,
+      out IReadOnlyList<string> missing)
     {
       // Table names are produced by the schema-object-name converter rather than the identity
       // provider used for the dictionaries.
-      IEnumerable<string> second = sourceScanned.Where<IDbObject>((Func<IDbObject, bool>) (o => o.ObjectType == "Table")).Select<IDbObject, string>(new Func<IDbObject, string>(this.GetSchemaObjectName));
-      // Intersect yields distinct entries in the order they appear in linkedData. For example,
-      // linked {B, A, B} against tables {A, B} gives {B, A}.
-      return (IList<string>) linkedData.Intersect<string>(second).ToList<string>();
+      List<string> second = sourceScanned.Where<IDbObject>((Func<IDbObject, bool>) (o => o.ObjectType == "Table")).Select<IDbObject, string>(new Func<IDbObject, string>(this.GetSchemaObjectName)).ToList<string>();
+      // Copied once, because both results are built from the linked entries.
+      List<string> linked = linkedData.ToList<string>();
+      // Except and Intersect both yield distinct entries in the order they appear in linkedData.
+      // For example, linked {B, A, B, C} against tables {A, B} gives {B, A} and misses {C}.
+      missing = linked.Except<string>(second).ToList<string>();
+      return (IList<string>) linked.Intersect<string>(second).ToList<string>();
     }
 
     /// <summary>
